Backup and Restore each carry their own copy of the steps that prepare the temporary working folder, so a change to its naming or permissions is easily made in only one of them. That preparation should be defined once for both actions, with behaviour unchanged.

Both Backup and Restore build a folder path from Path.GetTempPath(), a fixed prefix and a fresh GUID in "N" format, create the directory and then call BerechtigungenSetzen on it. The statements are identical; only the comments above them differ, and each comment gives half of the reason for the folder. Nothing ties the two copies together, so a new prefix or an additional preparation step in one action would leave the other behind without any compile error.

I want one private method that creates the folder, sets its permissions and returns its path, placed right after BerechtigungenSetzen because it is that method's natural caller. Putting the creation into BerechtigungenSetzen itself would be shorter, but its name promises only permissions. The building of serverDat is duplicated too, yet including it would mean handing back two values, since both actions keep pfad and serverDat as separate variables. I leave that line in each action, where it shows which file is being worked on.

For a GUID whose "N" form is 0f8fad5bd9cb469fa16570867728950e, both actions today get the temp path plus the prefix plus those 32 digits, and they get exactly the same string from the shared method. Two requests still get two folders, because the GUID is generated on each call. In Restore the call stays after the check that throws "Ungültige Datei", so a file called "a.txt" still causes no folder to be created.

One difference needs thought: if setting permissions throws, pfad is already assigned today, whereas afterwards it is still null. In both versions serverDat is null at that moment, since it is only built later. The cleanup probably deletes the file first and so already stops on that null, which would make the outcome the same, but I should check this. A test should pin down that both actions work in a newly created, distinct folder and that a rejected upload creates none.

@@ -59,6 +59,18 @@
 
         }
 
+        /// <summary>
+        /// Erstellt einen zufällig benannten Ordner im Temp-Verzeichnis und setzt dessen Berechtigungen,
+        /// damit auch der SQL-Dienst die Datei darin lesen und schreiben kann.
+        /// </summary>
+        private string TempOrdnerErstellen()
+        {
+            string pfad = Path.Combine(Path.GetTempPath(), "branelia6_Temp_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pfad);
+            BerechtigungenSetzen(pfad);
+            return pfad;
+        }
+
         #region Section
 
         [Filters.BerechtigungFilter(Modul = "Sicherung")]
@@ -80,11 +92,7 @@
             string serverDat = null, pfad = null;
             try
             {
-                //erstelle einen zufälligen Pfad im Zielverzeichnis, da in diesen Ordner jeder Schreibrechte hat.
-                pfad = Path.Combine(Path.GetTempPath(), "branelia6_Temp_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(pfad);
-                //Berechtigungen setzen
-                BerechtigungenSetzen(pfad);
+                pfad = TempOrdnerErstellen();
 
                 //erstelle einen zufälligen Dateinamen im Zielpfad
                 serverDat = Path.Combine(pfad, "braneliaBackup_" + Guid.NewGuid().ToString() + ".if6");
@@ -147,11 +155,7 @@
                 {
                     throw new Exception("Ungültige Datei");
                 }
-                //erstelle einen zufälligen Pfad im Zielverzeichnis -> normale SQL-Dienste haben dort Schreibrechte, daher zwischenspeichern.
-                pfad = Path.Combine(Path.GetTempPath(), "branelia6_Temp_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(pfad);
-                //Berechtigungen setzen
-                BerechtigungenSetzen(pfad);
+                pfad = TempOrdnerErstellen();
 
                 //erstelle einen zufälligen Dateinamen im Zielpfad
                 serverDat = Path.Combine(pfad, "braneliaBackup_" + Guid.NewGuid().ToString() + ".if6");
